The video download has none of the failure coverage the photo download gets. Today only the photo loader is checked for giving up when the data answer refuses with a 401, when there is no network, and when the server sends a broken file. For that broken file it also checks three attempts and deletion of what was stored. The video loader gets only a stored-file case and a cancel.

The same failures should be checked for videos. Two more checks matter: no failed load may open a theatre, and a later good download must still work.

A failed check must not leave the network marked unreachable or server answers set for later tests.

The photo test PhotoDownloadUsesAStoredFileRetriesABadOneAndFallsBack walks through three failures in a row. First it sets a 401 answer for /api/v0/data and expects Run.Load("PhotoLoading") to land on MainMenu2. Then it clears the answers, sets Application.internetReachability to NotReachable and expects MainMenu2 again. Last it deletes the stored bundle, serves "not the bundle" for the bundle route, and expects MainMenu2. After that it expects three GETs in total and no stored file. The video side has nothing like this. StoredVideoOpensAtOnceAndCancelGoesToTheLastScene only covers a file already on disk and a cancel.

A regression in how the video loader handles a refused request, a missing network or a corrupt body would go unnoticed. The code clearly treats photos and videos as parallel downloads, and only one of the two is exercised where it can go wrong.

The sequence is already written once, so I want it written once and run for both loaders rather than pasted into a second test. I am turning it into a static helper, FallsBack, that takes four arguments: the loading scene, the theatre scene, the server route of the file, and the file's stored name.

The photo test calls it with "PhotoLoading", "360PhotoTeather", "/files/" + Bundle and Bundle. The new video test calls it with "VideoLoading", "video360teather 1", "/videos/" + Video and Video.

Copying the block would have been quicker. But the two copies would drift the first time the 401 body or the retry count changes. A helper also gives one place to make the clean-up reliable.

That clean-up is a real weakness in the present lines. Reachability is put back to ReachableViaLocalAreaNetwork only on the line after the offline Goes, and the answers are cleared only after the next assertion passes. If the offline assertion fails, the network stays NotReachable. If the bad-body assertions fail, the "/files/" answer stays in App.server.answers. Either one leaks into every later test, since the file header says this state persists across tests.

In the helper, the whole sequence sits in a try with a finally that clears the answers and restores reachability. The header comment, which lists what tests must put back, now names reachability alongside the answers and the MpEvents handlers.

The GET count needs care so that nothing is loosened. The present test asserts exactly 3 GETs of the bundle after all three loads. Together with the Assert.Empty just before the 401 case, that also pins down that the refused and offline loads request nothing.

The helper cannot assume a count of zero, so it takes a baseline called gets before the 401 case. After the offline load it asserts that the count still equals gets, which makes the "no request" part explicit instead of implied. After the bad body it asserts gets + 3.

For the photo test, the Assert.Empty still runs just before the helper, so gets is 0. The checks become "still 0" and then "3", exactly what the old absolute 3 meant.

For the video test, no video has been requested yet when the helper starts. If gets is 0 there, the expectations are 0, 0 and then 3. A later successful download brings the count to 4.

The helper also takes its own baseline of "Scene loaded: " plus the theatre name, and checks it again at the end. None of the refused, offline or bad loads may open the theatre.

The photo test used to take that baseline only before the bad-body load. It now gets the check across all three failures from the helper. It then takes a fresh baseline for its remaining cancel case. The comment that claimed the baseline covered "the failing or cancelled loads below" is reworded, because after the helper only the cancel follows it.

The file is deleted before the bad body, as today. In the photo test the bundle is still stored at that point from the first case, so the order matters: the refused and offline loads run with a stored file, and the bad body runs without one. For the video, File.Delete on a missing file does nothing, so the helper works whether a file is stored or not. The served bad text becomes "not the file", because it now stands in for a video as well. Any body that is not the real file fails the same way.

The new video test needs an active video, because loading VideoLoading directly skips the menu choice. StoredVideoOpensAtOnceAndCancelGoesToTheLastScene already sets Data.activeVideo360 inline for that reason. I am moving that line into a small ActiveVideo helper that both video tests call, and moving the comment with it.

The video cancel goes to Data.lastScene. The video loader probably returns to the menu on failure just as the photo loader does, but it may use the last scene instead. Setting Data.lastScene to "MainMenu2" in the new test makes the menu also the scene the player came from. The MainMenu2 expectations in the shared helper then describe a realistic arrival from the menu.

Beyond the failures, the video test checks recovery. With answers cleared and reachability restored by the helper, one more Run.Load("VideoLoading") has to reach "video360teather 1". It must cost exactly one more GET, store a file equal byte for byte to the served video, and write today's date in Data.dateFormat under the Video key. That is the same form ChosenVideoIsDownloadedThenPlaysInItsTheatre expects after a fresh download. This shows the deleted broken file and the earlier refusals leave nothing behind that blocks a later download.

Nothing else in the file changes meaning. The photo test still checks the stored-bundle path and the cancel to ArMode. The stored-video test keeps its one-second limit, its zero GET count and its cancel to VersionChecker.

@@ -4,8 +4,9 @@
  * opens the main menu with Run.Menu or Theatre, then advances play with Run.Until, Player.Play or
  * Player.Frame. It then inspects Player.Output log lines such as "Scene loaded: X", the content
  * server's recorded requests, and live scene objects. Static state persists beyond a single test,
- * including the DataController singleton, PlayerPrefs, App.server.answers and the MpEvents
- * handlers, so tests clear the answers and unsubscribe the handlers after use.
+ * including the DataController singleton, PlayerPrefs, App.server.answers,
+ * Application.internetReachability and the MpEvents handlers, so tests clear the answers, restore
+ * reachability and unsubscribe the handlers after use, even when a check fails.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
     /// </summary>
     static void Choose(Exp type) { Run.Find<AugmentToExperience>(1, a => a.expType == type).ChangeToExperience(); }
 
+    /// <summary>
+    /// Sets the first Video360 entry as the active video. Loading VideoLoading directly skips the
+    /// menu choice, so tests that do so call this first.
+    /// </summary>
+    static void ActiveVideo() { Data.activeVideo360 = Run.Find<AugmentToExperience>(1, a => a.expType == Exp.Video360).s360Video; }
+
     /// <summary>Plays until the scene loads, keeping the last progress text shown meanwhile.</summary>
     static string Progress(string scene)
     {
@@ -96,6 +103,46 @@
     /// allows for float error.
     /// </summary>
     static bool Same(Quaternion a, Quaternion b) { return Math.Abs(Quaternion.Dot(a, b)) > 0.9999f; }
+
+    /// <summary>
+    /// Loads the loading scene three times and checks that each load gives up and returns to
+    /// MainMenu2 without opening the theatre: when the data answer refuses with a 401 status, when
+    /// there is no network, and when the server sends a bad body for route. The refused and
+    /// offline loads request nothing, the bad body is requested three times, and the broken stored
+    /// file is deleted. Answers and reachability are restored even if a check fails.
+    /// </summary>
+    static void FallsBack(string loading, string theatre, string route, string file)
+    {
+        int teathers = Count("Scene loaded: " + theatre);
+        int gets = Run.Asked("GET", route).Length;
+        try
+        {
+            // A 401 status in the data answer makes the loading scene return to the menu instead
+            // of the theatre.
+            App.server.answers["/api/v0/data"] = "{\"result\":{\"ack\":0,\"status_code\":401,\"error_message\":\"refused\"}}";
+            Assert.True(Goes("MainMenu2", () => Run.Load(loading)));
+            App.server.answers.Clear();
+            // With no network, loading also falls back to the menu.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            Assert.True(Goes("MainMenu2", () => Run.Load(loading)));
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Assert.Equal(gets, Run.Asked("GET", route).Length);
+
+            File.Delete(Data.writePath + file);
+            // A bad body is requested three times, the broken file is deleted, and the menu opens
+            // again.
+            App.server.answers[route] = "not the file";
+            Assert.True(Goes("MainMenu2", () => Run.Load(loading)));
+            Assert.Equal(gets + 3, Run.Asked("GET", route).Length);
+            Assert.False(File.Exists(Data.writePath + file));
+            Assert.Equal(teathers, Count("Scene loaded: " + theatre));
+        }
+        finally
+        {
+            App.server.answers.Clear();
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
+    }
 
     [Fact]
     public void ChosenPhotoIsDownloadedThenItsTheatreLoads()
@@ -129,29 +176,12 @@
         Assert.Empty(Run.Asked("GET", "/files/" + Bundle));
         Assert.Equal(DateTime.Today.ToUniversalTime().ToString(), PlayerPrefs.GetString(Bundle));
 
-        // A 401 status in the data answer makes the loading scene return to the menu instead of
-        // the theatre.
-        App.server.answers["/api/v0/data"] = "{\"result\":{\"ack\":0,\"status_code\":401,\"error_message\":\"refused\"}}";
-        Assert.True(Goes("MainMenu2", () => Run.Load("PhotoLoading")));
-        App.server.answers.Clear();
-        // With no network, loading also falls back to the menu. Reachability is restored before
-        // the next case.
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Assert.True(Goes("MainMenu2", () => Run.Load("PhotoLoading")));
-        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-
-        File.Delete(file);
-        // A bad body is requested three times, the broken file is deleted, and the menu opens
-        // again.
-        App.server.answers["/files/" + Bundle] = "not the bundle";
-        // This baseline proves that none of the failing or cancelled loads below open the photo
-        // theatre.
+        // The refused, offline and bad-body loads all return to the menu without opening the
+        // theatre, and the last one deletes the stored bundle.
+        FallsBack("PhotoLoading", "360PhotoTeather", "/files/" + Bundle, Bundle);
+
+        // This baseline proves that the cancelled load below does not open the photo theatre.
         int teathers = Count("Scene loaded: 360PhotoTeather");
-        Assert.True(Goes("MainMenu2", () => Run.Load("PhotoLoading")));
-        Assert.Equal(3, Run.Asked("GET", "/files/" + Bundle).Length);
-        Assert.False(File.Exists(file));
-
-        App.server.answers.Clear();
         // Waiting for the "Descarga de archivo." log line ensures that the cancel hits a download
         // already in progress.
         int started = Count("Descarga de archivo.");
@@ -355,8 +385,7 @@
     public void StoredVideoOpensAtOnceAndCancelGoesToTheLastScene()
     {
         Run.Menu();
-        // Loading VideoLoading directly skips the menu choice, so the active video is set here.
-        Data.activeVideo360 = Run.Find<AugmentToExperience>(1, a => a.expType == Exp.Video360).s360Video;
+        ActiveVideo();
         File.Copy(Path.Combine(App.contentFolder, "videos", Video), Data.writePath + Video);
         // The 1 s limit together with the zero GET count shows that the stored video opens without
         // downloading.
@@ -373,4 +402,22 @@
         Player.Play(0.3f);
         Assert.Equal(teathers, Count("Scene loaded: video360teather 1"));
     }
+
+    [Fact]
+    public void VideoDownloadFallsBackToTheMenuWhenRefusedOfflineOrBad()
+    {
+        Run.Menu();
+        ActiveVideo();
+        // Cancel returns to Data.lastScene, so the menu is set as the scene the video came from.
+        Data.lastScene = "MainMenu2";
+        FallsBack("VideoLoading", "video360teather 1", "/videos/" + Video, Video);
+
+        // Once the server answers normally again, the same loading scene downloads the video and
+        // opens its theatre, so the failures leave nothing behind that blocks a later download.
+        int gets = Run.Asked("GET", "/videos/" + Video).Length;
+        Assert.True(Goes("video360teather 1", () => Run.Load("VideoLoading")));
+        Assert.Equal(gets + 1, Run.Asked("GET", "/videos/" + Video).Length);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(App.contentFolder, "videos", Video)), File.ReadAllBytes(Data.writePath + Video));
+        Assert.Equal(DateTime.Today.ToUniversalTime().ToString(Data.dateFormat), PlayerPrefs.GetString(Video));
+    }
 }
